Showing an item by id or index always scrolls it to the leading edge of the visible area, so the items before it are hidden. Let each list choose where the shown item lands, from start through centre to end. Lists that set nothing must scroll as today.

ShowItemByIndex measures the panel corners in the list's own space and moves the scroll view so the item's leading edge meets the leading edge of the panel: left for a horizontal list, top for a vertical one. Nothing in that computation can be adjusted. A screen that jumps to a selected entry therefore shows what follows it, while the neighbours before it are out of sight unless the end of the list holds the scroll back.

I want a fraction on the component, showItemAlign, where 0 is the start, 0.5 the centre and 1 the end. A simple centring switch would be smaller, but the arithmetic is the same: the free length, meaning the visible length minus one item, times the fraction, gives the distance from the leading edge. A field also suits the existing callers, which pass only an id or an index, so their calls stay as they are. It sits beside the item sizes, which are public fields too. The default of 0 makes the distance zero, so the move equals the present one.

Take a vertical list with itemHeight 100 whose panel spans 50 down to -450. For index 10 the move is 50 - (-950) = 1000 today. With 0.5 the free length is 400 and the distance 200, so the move becomes 800 and the item's centre goes from -1000 to -200, the middle of the panel. In a horizontal list with itemWidth 100 and a panel from -50 to 250, index 4 moves by -400 today; with 1 it moves by -200 and the item's right edge lands on 250.

Near the start of the list, centring asks for a position the content cannot fill: index 1 in the vertical example gives a move of -100. RestrictWithinBounds still runs after the move and should pull the content back, so the summary has to speak of both ends of the list. Values outside 0 to 1 would push the item out of view, so I clamp them. A test should pin the unchanged move at 0, the centred and end positions in both directions, and an item too near either end to be centred.

@@ -18,6 +18,9 @@
     public int itemHeight = 100;
     // Number of recycled views; 0 works it out from the panel size (the visible count plus two).
     public int cachedItemCount = 0;
+    // Where ShowItemById and ShowItemByIndex put the item in the visible area: 0 at the start,
+    // 0.5 in the centre, 1 at the end.
+    public float showItemAlign = 0f;
     // Cloned for each view; when unset, the children already under this object are the views.
     public GameObject itemPrefab;
     public OnInitializeItem onInitializeItem;
@@ -221,8 +224,9 @@
     }
 
     /// <summary>
-    /// Scrolls so the item is at the start of the visible area (or as near as the list's end
-    /// allows), from the current position; the wraps reset the scroll view first.
+    /// Scrolls so the item is where showItemAlign puts it in the visible area, by default at the
+    /// start (or as near as the list's ends allow), from the current position; the wraps reset the
+    /// scroll view first.
     /// </summary>
     public void ShowItemByIndex(int dataIndex)
     {
@@ -233,15 +237,20 @@
         }
         Vector3[] corners = LocalPanelCorners();
         Vector3 move;
+        float align = Mathf.Clamp01(showItemAlign);
         if (_Horizontal)
         {
             float left = Mathf.Min(corners[0].x, corners[2].x);
-            move = new Vector3(left - (dataIndex * itemWidth - itemWidth * 0.5f), 0f, 0f);
+            float right = Mathf.Max(corners[0].x, corners[2].x);
+            float offset = (right - left - itemWidth) * align;
+            move = new Vector3(left + offset - (dataIndex * itemWidth - itemWidth * 0.5f), 0f, 0f);
         }
         else
         {
             float top = Mathf.Max(corners[0].y, corners[2].y);
-            move = new Vector3(0f, top - (-dataIndex * itemHeight + itemHeight * 0.5f), 0f);
+            float bottom = Mathf.Min(corners[0].y, corners[2].y);
+            float offset = (top - bottom - itemHeight) * align;
+            move = new Vector3(0f, top - offset - (-dataIndex * itemHeight + itemHeight * 0.5f), 0f);
         }
         _Scroll.MoveRelative(move);
         _Scroll.RestrictWithinBounds(true);
